In the example project dialog, picking another example overwrites whatever project name the user has typed, so a chosen name is lost while browsing. The solution name has the opposite problem: in "Create New Solution" mode it stays at "ASFProject" whichever example is picked. Suggested names should follow the selection, with the solution taking the project's name, while names the user typed should survive further selections. Emptying a field should bring suggestions back. Examples with a fixed project name must still get the generated one, and "Add to Solution" must still show the open solution's name.

Selecting an example runs UpdateExampleProjectCreationInfo, which fills the shared parameters object. The project name is assigned unconditionally from GetDefaultProjectNameForProjectCreation, using the prefix in the example's metadata. Nothing looks at what the field held before, so a name typed by the user is treated exactly like one the dialog generated a moment earlier.

The solution name has the opposite treatment. It is written only when SelectedCreationType is "Add to Solution", where it becomes the name of the open solution. In "Create New Solution" mode it keeps its value, which begins as the literal "ASFProject" set in the constructor. A user who never touches that field gets a solution called "ASFProject" for every example, which says nothing about its content and probably invites a clash the second time round.

Both symptoms have one cause: the view model does not know whether a name came from itself or from the user. Without that it can only overwrite always, as it does for the project, or never, as it does for a new solution. Once it can tell the two apart, one rule serves both fields: replace my own suggestion, leave the user's text alone.

Take a new-solution session where the user first picks an example with the prefix "Blink" and no "Blink1" exists. Today the project becomes "Blink1" and the solution remains "ASFProject". The user then types "MyApp" as the project name and picks an example with the prefix "Usart". The project now turns into "Usart1", "MyApp" is gone, and the solution is still "ASFProject".

With the new behaviour the first pick gives "Blink1" for both, because the solution still holds the default the dialog supplied. After "MyApp" is typed and the "Usart" example is picked, the project stays "MyApp". The solution still holds "Blink1", which was a suggestion, so it moves to "MyApp" as well. Had the user typed "Suite" for the solution, that would stay instead.

To detect typing I compare the field's present value with the value the dialog last put there. The alternative is a flag raised from the text boxes, but that needs the view or the parameters class to report who made each change, and it spreads the rule over several classes. The comparison needs only the strings this view model already reads and writes. It is ordinal, so changing just the case of a suggested name counts as typing.

The state is two strings per field: the last applied name and the typed name, if any. I put them in a small private nested class, NameSuggestion, with a single Apply method, and keep one instance for the project and one for the solution. Four loose fields and two copies of the same condition would work too, but the copies could easily drift apart. Both instances start from a DefaultName constant that the constructor also uses, so the initial "ASFProject" is recognised as the dialog's own text.

Keeping the typed name separately from the applied one matters because of examples with project references. For those IsProjectNameEnabled is false and the field is not meant to be edited, so the generated name has to be used whatever was typed. If only the last applied name were stored, passing over such an example while browsing would lose the user's text for good. With both, "MyApp" gives way to the generated name for that one example and returns on the next editable one.

That means the editable state has to be known before the project name is chosen, whereas today it is worked out at the end of the method. I compute it once at the top into a local and assign the same value to IsProjectNameEnabled where it is assigned now. The condition itself is unchanged: the name is editable exactly when ProjectRefs.Count is not greater than zero.

"Add to Solution" keeps its result. The solution name is the open solution's name on every selection, and GetCurrentSolutionName is still called only in that mode. Going through the same object has one useful effect: the written name is remembered as a suggestion. If the user then switches to "Create New Solution" and picks another example, an open solution called "Demo" no longer lends its name to the new one. A solution name typed earlier in new-solution mode also comes back at that point.

A user also needs a way back to suggestions. An emptied field, or one with only whitespace, is the natural signal, because an empty name is no choice at all. Apply then forgets the typed name and writes the suggestion on the next selection. Typing a suggestion-like name after a custom one has been kept does not count as a reset; it is simply a new typed name. I accept that, since guessing otherwise could discard something the user meant.

The solution suggestion is the project name that ends up in the field, not always the generated one. If the user calls the project "MyApp", a solution called "Usart1" beside it would be odd. The price is that a typed name has not gone through the search for a free name, but the same is true of any name typed by hand today. The generator itself still runs on every selection, so anything it does along the way still happens.

Callers should not need to change. The Ok/Cancel view model and the creation handler read CurrExampleProjectCreationParams, and the same properties on the same object are filled, only with different names in the cases described. Two things remain to be checked elsewhere. One is whether anything besides the user writes ProjectName or SolutionName, for instance when the creation type is switched, because such a write would count as typing. The other is whether project creation copes with a solution and project of the same name, which I expect since that is already the initial state.

Tests should drive SetSelectedExampleProject and read the two names from the parameters. The cases worth pinning are a first selection in new-solution mode, a typed project name across two selections, a typed name that gives way to an example with project references and then returns, and an emptied field that takes the suggestion again. For "Add to Solution", one test should show that the open solution's name wins over typed text, and another that it is replaced after switching to a new solution.

@@ -4,7 +4,8 @@
  * results, which are applied on the window's dispatcher by setting IsVisible on each
  * ExampleProjectInfo. Filter and search changes are forwarded to a tab control view model, which
  * reloads its selected tab. Selecting a project fills the shared ExampleProjectParams with a
- * generated project name, device and distribution data, then raises
+ * generated project name, device and distribution data. A new solution is named after the project,
+ * and names typed by the user are kept across selections. The selection then raises
  * SelectedExampleProjectItemChanged for the Ok/Cancel view model. The Ok/Cancel view model's
  * create and cancel events set DialogResult and raise Close for the hosting window.
  */
@@ -41,6 +42,16 @@
         private string _selectedCategory;
         private ExampleProjectInfo _currentExampleProjectInfo;
         private ExampleProjectParams _currExampleProjectCreationParams;
+        /// <summary>
+        /// Project and solution name shown until the first example project is selected.
+        /// </summary>
+        private const string DefaultName = "ASFProject";
+        /// <summary>
+        /// These tell names written by this view model from names typed by the user. Both start
+        /// from the default name, so the default itself is never mistaken for typed text.
+        /// </summary>
+        private readonly NameSuggestion _projectNameSuggestion = new NameSuggestion(DefaultName);
+        private readonly NameSuggestion _solutionNameSuggestion = new NameSuggestion(DefaultName);
         private ExampleProjectTabControlViewModel _exTabViewControlViewModel; 
         /// <summary>
         /// Stays null until Ok succeeds (true) or Cancel is pressed (false).
@@ -72,8 +83,8 @@
             _currExampleProjectCreationParams = new ExampleProjectParams
             {
                 ProjectDirectory = GetDefaultBaseFolderForProjectCreation(),
-                ProjectName = "ASFProject",
-                SolutionName = "ASFProject",
+                ProjectName = DefaultName,
+                SolutionName = DefaultName,
                 DeviceName = "No Device",
                 SelectedCreationType = enableSolution ? "Add to Solution" : "Create New Solution",
                 IsSolutionEnabled = enableSolution,
@@ -290,27 +301,35 @@
             // the new values without any reassignment.
             var tempExampleProjectConfig = newexampleProjectInfo
                 .ExampleProjectTemplateConfigurationInfo;
+            // The project name is editable only when the selected project has no project
+            // references. Otherwise the generated name is used, whatever the user typed.
+            var isProjectNameEnabled = !(newexampleProjectInfo.ProjectRefs.Count > 0);
             // For a prefix "Blink" with no existing "Blink1" folder or project, this yields
             // "Blink1".
-            CurrExampleProjectCreationParams.ProjectName =
+            var generatedProjectName =
                 GetDefaultProjectNameForProjectCreation(
                     tempExampleProjectConfig.TemplateMetadata.AutoGeneratedProjectNamePrefix);
+            CurrExampleProjectCreationParams.ProjectName = _projectNameSuggestion.Apply(
+                CurrExampleProjectCreationParams.ProjectName,
+                generatedProjectName,
+                isProjectNameEnabled);
             CurrExampleProjectCreationParams.DeviceName = tempExampleProjectConfig
                 .TemplateMetadata.Device;
             CurrExampleProjectCreationParams.AsfVersion = tempExampleProjectConfig
                 .AsfDistribution.Version.VersionText;
             CurrExampleProjectCreationParams.DistributionId = tempExampleProjectConfig
                 .AsfDistribution.ContentId;
-            // The solution name is replaced only in Add to Solution mode. In "Create New Solution"
-            // mode the user's or default value is kept.
-            if (CurrExampleProjectCreationParams.SelectedCreationType == "Add to Solution")
-            {
-                CurrExampleProjectCreationParams.SolutionName = GetCurrentSolutionName();
-            }
-            // The project name is editable only when the selected project has no project
-            // references.
-            CurrExampleProjectCreationParams.IsProjectNameEnabled =
-                !(newexampleProjectInfo.ProjectRefs.Count > 0);
+            // In Add to Solution mode the name is always that of the open solution. In "Create New
+            // Solution" mode it follows the project name unless the user typed a solution name.
+            var isAddToSolution =
+                CurrExampleProjectCreationParams.SelectedCreationType == "Add to Solution";
+            CurrExampleProjectCreationParams.SolutionName = _solutionNameSuggestion.Apply(
+                CurrExampleProjectCreationParams.SolutionName,
+                isAddToSolution
+                    ? GetCurrentSolutionName()
+                    : CurrExampleProjectCreationParams.ProjectName,
+                !isAddToSolution);
+            CurrExampleProjectCreationParams.IsProjectNameEnabled = isProjectNameEnabled;
         }
 
         static bool EnableAddToSolution()
@@ -458,6 +477,45 @@
 
             return projLocation;
         }
+
+        #region Name suggestions
+        /// <summary>
+        ///     Chooses between a suggested name and the name typed by the user for one field.
+        /// </summary>
+        private sealed class NameSuggestion
+        {
+            // The name last written to the field. Any other value in the field was typed.
+            private string _appliedName;
+            // Null as long as the user has not typed a name, or after the field was emptied.
+            private string _typedName;
+
+            public NameSuggestion(string initialName)
+            {
+                _appliedName = initialName;
+            }
+
+            /// <summary>
+            ///     Returns the name to write to the field for a new selection.
+            /// </summary>
+            /// <param name="currentName">The name the field holds now.</param>
+            /// <param name="suggestedName">The name suggested for the new selection.</param>
+            /// <param name="canKeepTypedName">
+            ///     False when the suggestion is mandatory. A typed name is then only remembered,
+            ///     and it returns with the next selection that allows it.
+            /// </param>
+            public string Apply(string currentName, string suggestedName, bool canKeepTypedName)
+            {
+                if (!string.Equals(currentName, _appliedName, StringComparison.Ordinal))
+                {
+                    _typedName = string.IsNullOrWhiteSpace(currentName) ? null : currentName;
+                }
+                _appliedName = canKeepTypedName && _typedName != null
+                    ? _typedName
+                    : suggestedName;
+                return _appliedName;
+            }
+        }
+        #endregion
 
         #region Close HostWin condition
         private void CloseHostWin()
